Flick detection does not hold to its own two limits on a touch screen. Any reported move of the finger counts as a flick, however small, so a tap that trembles by a pixel or two is taken for one. The time limit also fails to close when the remaining time lands exactly on zero. Both forms of flick detection should need the finger to travel farther than the existing flick distance within the existing time. A quick flick that is only far enough at release should still count, and that release should not also be reported as a swipe.

Both Flick overloads count m_FlickTime down and then ask GetTouchPos for a move, one with TYPE.MOVE and the other with a literal 3. If that answer is true, they go straight on to treat the touch as a flick. Nothing at those two places compares the position with m_InputPosition. The summary on FLICK_VALUE explains the gap: it describes the distance as something the mouse must cover. On a device, GetTouchPos probably answers a move request from the touch phase alone, so the 10.0f limit never reaches a finger.

That matters because a finger rarely rests perfectly still. Take a touch that starts at (200, 300) and is next reported as moved to (202, 299). The distance is about 2.2, yet the present condition accepts it and a flick results. Under the new rule 2.2 is not above 10, so the overload does not report a flick and the flick stays armed for later frames. BattleMain calls Flick and otherwise looks at FlickMode, so a false flick there probably takes the place of a plain tap.

The time limit has a smaller hole of its own. The countdown runs only while m_FlickTime is above zero, and it cancels only when the result is below zero. Suppose 0.3 remains and the frame lasts exactly the same 0.3. The result is 0, the cancel test is false, and on every later call the outer condition is false as well. The window then stays open, and a slow drag long afterwards can still be reported. Cancelling at zero as well as below it closes the window in that same frame. It is a rare case, but the comment above the first countdown promises that a slow drag never reports a flick.

The most direct fix for the distance would be to add the comparison inside GetTouchPos, where the touch screen answers a move. I decide against that. GetTouchPos is public and takes the detection type as a plain integer, so another caller may want the raw move without having called TouchStart first. For such a caller m_InputPosition would be stale, and the comparison would be meaningless. The distance belongs to the flick, so I put it in a private helper that only the two overloads use.

Requiring a distance brings a new risk that I have to cover. Suppose the finger starts at (200, 300), is seen moved to (206, 300), and is lifted at (260, 300) in the next frame. Today the 6-pixel move is already reported. With only a distance test on moves, 6 would be rejected, and the release probably does not count as a move, so a real flick would vanish. The helper therefore falls back to the release position when there is no move to judge. Here that distance is 60, and the flick is reported on the release frame.

The same fallback picks up a touch that goes from its start to its release without any move in between. Today the overloads ask only for a move at this point, so such a touch is probably missed however far it went. Measuring the release by the same FLICK_VALUE keeps one rule for both cases. A tap released within 10 pixels still gives no flick, and the code after the condition goes on to run for it as before.

The release also needs care because of Swipe, which probably reports that same lift of the finger. If a flick is taken from a release, leaving m_SwipeMode set could let one gesture be reported twice in a frame. The helper clears m_SwipeMode only when the accepted position came from the release. A flick accepted during a move leaves the swipe state alone, so a swipe at the end of a long drag is not affected by this.

The output argument is the other detail I want to keep steady. The vector overload hands its caller's own variable to the position request, and a rejected small move should not overwrite it with a screen position. The helper reads into a local vector and assigns the argument only once the distance is accepted. After that, the vector overload converts it with ChangeTouchworldPos exactly as it does now.

The signatures of both overloads stay as they are, and so do the values 10.0f and 0.3f. BattleMain passes a vector to Flick and needs no change to compile. What it will notice is fewer flicks from trembling taps and some flicks that arrive on the release frame. The two constant summaries need new wording, since the distance is no longer only about the mouse and a release can now count within the time limit.

A test should pin down both sides of the distance: exactly 10 pixels gives no flick, and anything beyond it does. It should cover a short move followed by a far release, with the swipe state cleared afterwards, and check that a rejected move leaves the caller's vector untouched. For the time limit, a countdown that ends exactly on zero should switch FlickMode off at once. All of these are worth running through both overloads, because each keeps its own countdown.

@@ -25,12 +25,12 @@
 	//----------------------------------------
 	static bool				MOUSE			=		false;		//	Touches are detected on the mobile side, but debugging is done on the PC side.
 	/// <summary>
-	/// Screen-space distance the mouse must move away from m_InputPosition before a move is
-	/// detected.
+	/// Screen-space distance the finger or mouse must move away from m_InputPosition before a
+	/// flick is detected. For the mouse it also decides whether a move is detected at all.
 	/// </summary>
 	static float			FLICK_VALUE		=		10.0f;		//	Finger movement value
 	/// <summary>
-	/// Seconds after TouchStart during which a move still counts as a flick.
+	/// Seconds after TouchStart during which a move or a release still counts as a flick.
 	/// </summary>
 	static float			FLICK_ON_TIME	=		0.3f;		//	Flick detection time
 
@@ -500,6 +500,44 @@
     }
 
 	//====================================
+	//	Flick position: detects that the touch is farther than FLICK_VALUE from its start
+	//====================================
+	//	Argument 1 ····· Output: screen position, written only on detection
+	//	Return value ····· false: Not far enough or not detected, true: Detected
+	//====================================
+	private static bool GetFlickPos( ref Vector3 pos )
+	{
+		Vector3 work = new Vector3();
+		bool end = false;
+
+		if( false == GetTouchPos( ref work, (int)TYPE.MOVE ) )
+		{
+			// A quick flick can be released before a move past FLICK_VALUE has been seen, so the
+			// release position is judged as well.
+			if( false == GetTouchPos( ref work, (int)TYPE.END ) )
+			{
+				return false;
+			}
+			end = true;
+		}
+
+		// A finger trembles even during a tap, so a move alone is not enough.
+		if( Vector3.Distance( m_InputPosition, work ) <= FLICK_VALUE )
+		{
+			return false;
+		}
+
+		// A release taken as a flick is used up; Swipe must not report it too.
+		if( end )
+		{
+			m_SwipeMode = false;
+		}
+
+		pos = work;
+		return true;
+	}
+
+	//====================================
 	//	Flick detection (angle output)
 	//====================================
 	//	arumentri1 ..... -3.14 - +3.14 output
@@ -516,7 +554,7 @@
 		if( 0.0f < m_FlickTime )
 		{
 			m_FlickTime -= Time.deltaTime;
-			if( 0.0f > m_FlickTime )
+			if( 0.0f >= m_FlickTime )
 			{
 				m_FlickTime = 0.0f;
 				m_FlickMode = false;
@@ -525,7 +563,7 @@
 		}
 
 		Vector3 pos = new Vector3();
-		if( GetTouchPos( ref pos, (int)TYPE.MOVE ) )
+		if( GetFlickPos( ref pos ) )
 		{
 			float x;
 			float y;
@@ -564,7 +602,7 @@
 		if( 0.0f < m_FlickTime )
 		{
 			m_FlickTime -= Time.deltaTime;
-			if( 0.0f > m_FlickTime )
+			if( 0.0f >= m_FlickTime )
 			{
 				m_FlickTime = 0.0f;
 				m_FlickMode = false;
@@ -573,7 +611,7 @@
 		}
 
 		// v first gets the screen position, then is converted in place to world coordinates.
-		if( GetTouchPos( ref v, 3 ) )
+		if( GetFlickPos( ref v ) )
 		{
 			ChangeTouchworldPos( ref v );
 			m_FlickMode = false;
